Subtitle and description text passed to the typewriter can carry SpriteText's inline colour tags such as [#FF0000FF]. Today the typewriter treats every tag character as a visible letter. While the reveal runs, half-written tags like "[#FF" appear on screen, and there is a pause for each tag character before the coloured text starts. These tags also count toward the length when a duration is given, so the real letters type out faster than asked. Tags should go in whole and take no time, and a given duration should be spread over the visible characters only.

The reveal loop in Update appends exactly one character of text per speed interval. It copies text[index] into displayText, bumps index by one, and stops when index reaches text.Length. It does not care what the character is. SetText(str, time) derives speed by dividing the duration by CountText(str), and CountText returns str.Length. Both places assume that every character in the string is something the player sees.

That assumption breaks for markup. SpriteText probably parses inline colour tags of the form "[#" + hex digits + "]", and the text fed in here (chapter descriptions assigned through Text, subtitles from the scene code) is the kind of content that would use them. Typing such a tag one character at a time hands SpriteText a displayText that ends in an unterminated "[#FF00". It cannot parse that as a tag, so it most likely draws the fragment as literal text until the closing bracket arrives. There is a second, quieter effect. Each tag character costs one speed interval, which makes a pause before the coloured text, and it inflates the count used to derive speed.

A concrete case: SetText("[#FF0000FF]Hi", 2.0f). Today CountText gives 13 and speed becomes 2/13, about 0.154 seconds. The first eleven ticks show "[", "[#", "[#F" and so on, and "H" appears only after about 1.85 seconds. After the change the count is 2, speed is 1.0, the first visible state is the bare tag (which renders as nothing), "[#FF0000FF]H" appears after one second and the full "Hi" after two. The requested two seconds are spent on the two letters.

The approach I want is to treat a tag as an atomic, zero-cost unit. I add a small TagLength(str, pos) helper. It returns the length of a tag starting at pos: the characters '[' and '#' followed eventually by ']'. It returns 0 when there is no tag there. An unclosed "[#" returns 0 and is typed as ordinary text, which is the least surprising result for malformed input and matches what SpriteText would show anyway. CountText then walks the string, skips over tags and counts everything else. A new AppendTags() copies any run of tags at the current index into displayText in one go and advances index past them, so consecutive tags are handled as well.

AppendTags is called in two spots. In Update it runs right after a character is appended, so any tag that follows a visible letter is pulled in before the next tick. In a text like "H[#FF0000FF]i" that means "H" and the tag behind it are never split across frames. Because it does not touch time, leftover time still carries over exactly as the existing comment describes. In SetText(str) it runs after index and displayText are reset, so a leading tag is in place before the first letter is typed and the first letter comes out already coloured.

I considered another option: leave Update alone and only make CountText skip tags. That fixes the duration but not the visible fragments. I also considered stripping tags entirely and re-applying colour through the Color setter, but that loses per-span colouring, which is the whole reason to embed tags. Pulling tags in whole keeps the markup intact in displayText, so Flush still just assigns the full text, and Apply needs no change.

The finish condition needs care. SetText(str) currently sets isFinished from text.Length == 0 so that Update never indexes an empty string. With leading tags consumed up front, the right test becomes index >= text.Length. That covers the empty string (index 0, length 0) and also a string made of nothing but tags, which would otherwise let Update index past the end. In Update, the existing index >= text.Length check after AppendTags now also catches a text that ends in a trailing tag: the tag is consumed with the last letter and the reveal finishes on that tick instead of idling on invisible characters. For a tag-only string CountText returns 0, and the existing Mathf.Max(count, 1) keeps the division safe.

Callers are unaffected in what they pass. Text still returns the original string with its tags, SetText signatures are unchanged, and Speed still goes through the same clamp. Plain text without "[#" behaves exactly as before: TagLength returns 0 everywhere, CountText equals str.Length and the loop adds one character per tick. The comments that now say the wrong thing need updating: the file header should mention that tags go in whole, the duration comment in SetText(str, time) should talk about visible characters, and the empty-string comment should cover tag-only text.

A test should pin down several cases. "[#FF0000FF]Hi" with a 2-second duration should give speed 1.0, and no displayed state should ever contain a partial "[#". A string ending in a tag should finish right after its last letter. A tag-only string should be finished immediately after SetText. An unclosed "[#AB" should be typed character by character and counted as four characters. Text with no tags should keep its current timing.

@@ -1,6 +1,7 @@
 /*
  * Reveals a string one character at a time on a SpriteText, adding a character each time the
- * accumulated time passes speed seconds. SetText restarts the reveal and Flush completes it.
+ * accumulated time passes speed seconds. Inline colour tags ([#...]) are added whole and take no
+ * time, so partial tags never reach the SpriteText. SetText restarts the reveal and Flush completes it.
  * Update pushes the text to the SpriteText only on frames where characters were added.
  */
 using UnityEngine;
@@ -47,6 +48,7 @@
 			dirty = true;
 			displayText += text[index];
 			index += 1;
+			AppendTags();	// 直後の色タグは時間を使わずにまとめて追加する
 			if (index >= text.Length)
 			{	// 全て表示が完了したら終了
 				isFinished = true;
@@ -59,8 +61,40 @@
 		if (dirty) Apply();
 	}
 	protected int CountText(string str)
-	{	// 表示時間から表示速度を逆算するためにテキスト文字列数を返す
-		return str.Length;
+	{	// 表示時間から表示速度を逆算するためにテキスト文字列数を返す（色タグは数えない）
+		int count = 0;
+		int i = 0;
+		while (i < str.Length)
+		{
+			int length = TagLength(str, i);
+			if (length > 0)
+			{
+				i += length;
+			}
+			else
+			{
+				count += 1;
+				i += 1;
+			}
+		}
+		return count;
+	}
+	int TagLength(string str, int pos)
+	{	// pos から始まる色タグ "[#...]" の長さを返す。タグでなければ 0
+		if (pos + 1 >= str.Length) return 0;
+		if (str[pos] != '[' || str[pos + 1] != '#') return 0;
+		int end = str.IndexOf(']', pos + 2);
+		if (end < 0) return 0;	// 閉じていないものは通常の文字として扱う
+		return end - pos + 1;
+	}
+	void AppendTags()
+	{	// 現在位置にある色タグを1文字として扱わず、まとめて表示に追加する
+		int length;
+		while (index < text.Length && (length = TagLength(text, index)) > 0)
+		{
+			displayText += text.Substring(index, length);
+			index += length;
+		}
 	}
 	public void SetText(string str, float time)
 	{
@@ -68,8 +102,8 @@
 		{
 			int count = CountText(str);
 			SetText(str);
-			// Spreads the given duration over the characters: 2 seconds for 40 characters gives
-			// 0.05 seconds each, and empty text divides by 1.
+			// Spreads the given duration over the visible characters, colour tags excluded: 2 seconds
+			// for 40 characters gives 0.05 seconds each, and text with none divides by 1.
 			Speed = time / Mathf.Max(count, 1);
 		}
 		else
@@ -84,8 +118,10 @@
 		displayText = string.Empty;
 		index = 0;
 		time = 0.0f;
-		// An empty string counts as already finished, so Update never indexes into it.
-		isFinished = text.Length == 0;
+		// Leading colour tags go in at once; text that is empty or only tags counts as already
+		// finished, so Update never indexes past the end.
+		AppendTags();
+		isFinished = index >= text.Length;
 		Apply();
 	}
 
